GenerateBatch fails with ArgumentOutOfRangeException when there is nothing to print, either because the list is empty or because no product in it has a positive quantity. An empty queue is an ordinary situation and should not be an error. In that case the method should return an empty string, without the closing ^PQ3 text. Batches that contain labels must produce exactly the same text as today.

GenerateBatch expands each product by its quantity into listSlip and then prints rows of up to three labels. The loop is a do-while, so its body runs once before the loop condition looks at listSlip.Count. When the expansion yields no entries, BuildDefaultString is still called and listslip[0] throws ArgumentOutOfRangeException. The existing comment even records this as a requirement that at least one label be present. The text of a batch can reasonably have zero rows, so the cause is the position of the loop condition and not the input.

I want the condition tested before each row, which makes this a while loop over listSlip.Count > 0. Catching the exception would hide other indexing mistakes, and a check inside BuildDefaultString would not be enough, because the removal step makes the same assumption. Its final else calls RemoveRange(0, 1) for every count below two, including zero, and that call is also invalid on an empty list. I replace the three branches with one removal of the smaller of three and listSlip.Count, so that the step holds for any count. This needs Math, hence the System import.

The closing text needs attention too. With only the loop changed, an empty batch would return "^PQ3,0,1,Y^XZ", which is printer text without a single label before it. I therefore append it only when stringBuilder has content. Every row appends text, so a non-zero Length means that at least one row was built. An empty string is the clearest result for a batch without labels, and a caller can test for it easily. A caller that sends the result straight to a printer probably copes with empty text, but that still has to be checked, as does any caller that relies on the exception to detect an empty queue.

Take an empty list first. Today the first pass throws; afterwards the loop body never runs, Length is 0 and the result is "". A list holding one product with quantity 0 expands to nothing and behaves the same way in both versions. Now take A with quantity 2 and B with quantity 2, which expand to [A, A, B, B]. Today the first pass removes three entries and the second removes one. Under the new lines Math.Min(3, 4) is 3 and Math.Min(3, 1) is 1, so the same two rows are built in the same order, followed by the same ^PQ3 text.

Tests should pin the empty string for an empty list and for a list whose quantities are all zero or negative. They should also compare the full text for one, two, three and four labels with what the method returns today, because those counts cover every size of final row and the step to a second row. The comments that describe the loop and the file summary have to state the new behaviour, since the current one says that at least one label is required.

@@ -3,9 +3,10 @@
  * from Interface on each call. GenerateBatch turns labels into ZPL printer text. It expands each
  * product by its quantity and passes the list head to BuildDefaultString, which lays out up to
  * three labels side by side in one format. GenerateBatch then drops those labels before the next
- * row.
+ * row. A list that expands to no labels gives an empty string.
  */
 using jalriren.entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -55,25 +56,21 @@
             }
 
             // Example: A with quantity 2 and B with 2 give [A, A, B, B]. The first pass prints A,
-            // A, B and removes three, and the second prints B alone. At least one label is
-            // required, because the do-while runs once even when listSlip is empty, and
-            // listslip[0] then throws ArgumentOutOfRangeException.
-            do
+            // A, B and removes three, and the second prints B alone. The count is tested before
+            // each row, because BuildDefaultString needs at least one label. An empty listSlip
+            // therefore builds no row at all.
+            while (listSlip.Count > 0)
             {
                 BuildDefaultString(1, listSlip, ref stringBuilder, coordenadasAltura);
 
                 // Removes as many entries as were just printed, which is the smaller of three and
                 // the remaining count.
-                if (listSlip.Count >= 3)
-                    listSlip.RemoveRange(0, 3);
-                else if (listSlip.Count >= 2)
-                    listSlip.RemoveRange(0, 2);
-                else
-                    listSlip.RemoveRange(0, 1);
+                listSlip.RemoveRange(0, Math.Min(3, listSlip.Count));
+            }
 
-            } while (listSlip.Count > 0);
-
-            stringBuilder.Append("^PQ3,0,1,Y" + "^XZ");
+            // The closing text only follows printed rows, so a batch without labels stays empty.
+            if (stringBuilder.Length > 0)
+                stringBuilder.Append("^PQ3,0,1,Y" + "^XZ");
 
             return stringBuilder.ToString(); ;
         }
